The diagnostic form can be sent with a cascade half done. If someone picks a culture practice at the first level and closes the next list without choosing, or leaves a free-text answer empty, the advisors get a request that stops mid-path. The same gap exists for the farming method, farm condition, water and soil sections.

Submitting should stop at the first step that was started but not finished, and take the user there. Answers typed under an abandoned branch should not carry over into a new branch, nor should the product-type label. The Land > Previous fertilizer path should stop opening an empty fourth list.

Today OnSubmit shows the loading overlay and posts straight away. GenerateMailgunParameters walks each section from picker 1 up to the recorded level, joins the picks with " > " and then adds the text of whichever ending widget is visible. Nothing checks whether the user actually reached the end of a branch. The level counters only record how deep the user has confirmed a choice. They do not record whether a further choice is still expected.

Take an example. The user picks Land at level 1, picker 2 opens, and the user closes it without a choice. The level-2 handler returns early, so lastCulturePracticeLevel stays at 1. The message then carries "Culture Practice: Land" followed by a line break and an empty line. Choosing Land > YearsOfFarming and typing nothing has the same effect. The level-2 handler records level 2 and shows culturePracticeEntry, and the email says "Land > YearsOfFarming" with nothing after it. The advisor receives a question with no answer, and the form had every chance to notice first.

I want a single check, run before anything is sent, that finds the control a started cascade is still waiting on. The cascades all follow the same shape, and GenerateMailgunParameters already relies on it. Each section has pickers named by a prefix plus the level number, found with FindByName on the section's layout, along with a level counter and, for most sections, a free-text entry. Because of that shape, one private helper can serve all five sections. It takes the layout as an Element, the name prefix, the recorded level and any entries that can end the branch. It returns the picker or entry that needs attention, or null.

The rules I settle on are these. A recorded level of 0 means the section was never touched, and I treat untouched sections as optional, as the message builder does by writing no picker text for them. Otherwise the open step is the picker one level below the recorded depth, as long as it is visible, has items and has no selection. The level+1 picker is the right one to look at. A handler only raises the counter when its own picker holds a selection, and it then either reveals and fills the next picker or hides it. If no picker of that name exists, FindByName gives null and the section simply has no next step. After the picker, any given entry that is visible but empty or whitespace counts as unfinished. I require Items.Count > 0 so that a list left visible with nothing in it can never block sending forever, since the user could not answer it anyway.

I call the helper for the sections in the order they appear in the message: farming method, farm condition, water, soil, then culture practice. The calls are chained with the null-coalescing operator, so the first open step the user meets is the one reported. For culture practice I pass brandEntry before culturePracticeEntry because the message prints the brand line before the type line. I pass no entries for farm condition. The PH, E.C and element readings are written there even when empty and look optional, so I leave them alone. The other sections' entries are probably Entry controls, going by their names and the way their Text and IsVisible are used, so the helper takes Entry parameters.

When a step is open, OnSubmit shows an alert and returns without posting. It then queues Focus on the main thread, the way the cascade handlers already open the next picker, so the user lands on the list or entry to finish. I put the check inside the existing try and ahead of ShowLoading. That way a FindByName failure still goes to HandleException instead of escaping an async void method. The finally block will call HideLoading even on the early return. Hiding an overlay that was never shown is harmless, and it keeps the structure as it is. The alert text is hard-coded English, like the "Error" and "OK" strings this handler already passes, because I can only use resource strings I know exist. The doc comment on OnSubmit claims the overlay is shown first, which stops being true, so I rewrite it.

Checking entries for emptiness exposes a second weakness. Entries keep their text after they are hidden. Suppose someone answers Land > YearsOfFarming with "5", then changes level 1 to Irrigation and picks Other. The same culturePracticeEntry reappears already holding "5". Today that sends "Irrigation > Other" with "5" as the answer. The new check would also accept it, because the entry is not empty. So each reset at levels 1 to 3 now clears the texts of culturePracticeEntry and brandEntry, as well as hiding them and the date picker.

The same reset fixes the label. The level-3 catch-all branch sets culturePracticeEntry.Placeholder to the product-type text, and nothing ever sets it back. After one trip through Land > PreviousFertilizerUsed > ChemicalCompound, a later Other branch shows a free-text box still labelled as a product type. If the new check sends the user to that box, the wrong label asks the wrong question. I capture the placeholder the entry has when SetCulturePractice runs, which is probably after the layout built it, since the constructor calls this method. The reset restores that value.

The three handlers repeat the same three hiding lines, and now each needs extra lines, so I gather them in one Action named resetCulturePracticeEnding. It is defined at the top of SetCulturePractice and closes over the captured placeholder. I use a lambda rather than a local function to stay with the language features already in use. A separate private method would need the placeholder stored in a new field, and only these handlers use it. The level-4 handler has no reset and needs none.

There is also a visible bug in the level-3 catch-all branch. The handler sets culturePracticePicker4.IsVisible to true before branching, and that branch never hides it again. The final "if visible then focus" block then opens an empty fourth picker on top of the brand and type entries. I hide picker 4 in that branch, before it shows the two entries. With the Items.Count guard the check would tolerate the empty list anyway, but the user should not see an empty list pop open.

Once more with values. Land, then picker 2 closed empty: today the email is sent with "Culture Practice: Land". Now lastCulturePracticeLevel is 1, culturePracticePicker2 is visible with three items and no selection, so the alert appears, picker 2 reopens, and nothing is posted. Land > PreviousFertilizerUsed > ChemicalCompound: today the brand and type entries show and an empty picker 4 opens. Now picker 4 stays hidden. If the brand is left empty, submit sends the user to brandEntry. Once both are filled, the text reads "Brand:" plus the brand and "Type: " plus the type, exactly as today.

There is one trade-off. Reopening a picker and confirming the same choice re-runs that level's handler, which now empties the entries the user had typed into. Lower lists are already rebuilt and lose their picks in that case, so losing the typed answers too keeps the branch consistent rather than half-stale. Message layout, field names and the request itself do not change. Only when sending happens and what the entries contain are different.

A test should open the page, choose the first culture-practice item, leave picker 2 unselected and submit. It should assert that no request goes out and that picker 2 gets focus. A second test should fill a free-text answer, switch level 1 to another branch, and assert that the entry comes back empty with its original placeholder. A third should drive Land > PreviousFertilizerUsed > ChemicalCompound and assert that picker 4 is hidden while both entries are visible.

@@ -37,6 +37,21 @@
             culturePracticePicker1.Items.Add(AppResources.PlantingMethod);
             culturePracticePicker1.Items.Add(AppResources.GreenHouse);
 
+            // The placeholder given by the layout is kept so the entry gets its own label back
+            // after a branch has relabelled it as a product type.
+            string culturePracticePlaceholder = culturePracticeEntry.Placeholder;
+            // Hides every widget that can end a branch and empties both entries, so a new branch
+            // never starts with the label or typed answer of an abandoned one.
+            Action resetCulturePracticeEnding = () =>
+            {
+                culturePracticeEntry.IsVisible = false;
+                culturePracticeEntry.Text = string.Empty;
+                culturePracticeEntry.Placeholder = culturePracticePlaceholder;
+                brandEntry.IsVisible = false;
+                brandEntry.Text = string.Empty;
+                datePicker.IsVisible = false;
+            };
+
             //Picker 1 Events
             culturePracticePicker1.Unfocused += (sender, e) => {
                 // Each level's handler runs when its picker loses focus rather than on selection
@@ -52,9 +67,7 @@
                 // Choosing again at level 1 cuts the recorded depth back to 1, so the submit text
                 // stops after this level until a deeper picker is confirmed.
                 lastCulturePracticeLevel = 1;
-                culturePracticeEntry.IsVisible = false;
-                brandEntry.IsVisible = false;
-                datePicker.IsVisible = false;
+                resetCulturePracticeEnding();
                 // Lower pickers are emptied so items from an earlier branch never mix with the new
                 // branch's list.
                 culturePracticePicker2.Items.Clear();
@@ -123,9 +136,7 @@
                 // Level 3 and 4 lists are rebuilt below, so a change at level 2 discards any
                 // deeper choice.
                 lastCulturePracticeLevel = 2;
-                culturePracticeEntry.IsVisible = false;
-                brandEntry.IsVisible = false;
-                datePicker.IsVisible = false;
+                resetCulturePracticeEnding();
 
                 culturePracticePicker3.Items.Clear();
                 culturePracticePicker4.Items.Clear();
@@ -214,9 +225,7 @@
                 // Every widget that could finish the branch is hidden first, then at most one path
                 // below shows the entries or picker it needs.
                 lastCulturePracticeLevel = 3;
-                culturePracticeEntry.IsVisible = false;
-                brandEntry.IsVisible = false;
-                datePicker.IsVisible = false;
+                resetCulturePracticeEnding();
 
                 culturePracticePicker4.Items.Clear();
 
@@ -266,6 +275,9 @@
                     // ChemicalCompound, or Foliage > Hormone > Weekly. These show both the brand
                     // entry and the culture entry, with the culture entry relabelled as a product
                     // type.
+                    // No fourth list exists for these, so the empty level-4 picker is hidden
+                    // rather than opened over the entries.
+                    culturePracticePicker4.IsVisible = false;
                     brandEntry.IsVisible = true;
                     culturePracticeEntry.IsVisible = true;
                     culturePracticeEntry.Placeholder = AppResources.ProductType;
@@ -290,17 +302,67 @@
                 lastCulturePracticeLevel = 4;              
             };
         }
+
+        /// <summary>
+        /// Returns the control a started cascade is still waiting on, or null when the section is
+        /// untouched or finished. A recorded level of 0 counts as untouched and is optional.
+        /// Otherwise the picker one level below the recorded depth is the open step when it is
+        /// shown with a list but no choice, and after it each given entry that is shown but empty.
+        /// </summary>
+        private View FindUnfinishedStep(Element layout, string pickerPrefix, int lastLevel, params Entry[] entries)
+        {
+            if (lastLevel <= 0)
+            {
+                return null;
+            }
+
+            // Names follow the same pattern the message uses; a level with no picker of that name
+            // simply has no next step.
+            var nextPicker = layout.FindByName<Picker>($"{pickerPrefix}{lastLevel + 1}");
+            // An empty list cannot be answered, so it never blocks sending.
+            if (nextPicker != null && nextPicker.IsVisible && nextPicker.Items.Count > 0
+                && nextPicker.SelectedItem == null)
+            {
+                return nextPicker;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (entry.IsVisible && string.IsNullOrWhiteSpace(entry.Text))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
         #endregion
 
         #region Event Handlers
         /// <summary>
-        /// The loading overlay is shown first and hidden in finally, so it disappears whether
-        /// sending succeeds or throws.
+        /// Before anything is sent, the form is checked for a cascade that was started but not
+        /// finished; if one is found the user is told, taken to the open step, and nothing is
+        /// posted. Otherwise the loading overlay is shown and hidden in finally, so it disappears
+        /// whether sending succeeds or throws.
         /// </summary>
         async void OnSubmit(object sender, EventArgs e)
         {
             try
             {
+                // Sections are checked in the order they appear in the message, so the first open
+                // step the user meets is the one they are sent to.
+                View unfinishedStep = FindUnfinishedStep(farmingMethodLayout, "farmingMethodPicker", lastFarmingMethodLevel, farmingMethodEntry)
+                    ?? FindUnfinishedStep(farmConditionLayout, "farmConditionPicker", lastFarmConditionLevel)
+                    ?? FindUnfinishedStep(waterLayout, "waterPicker", lastWaterLevel, waterEntry)
+                    ?? FindUnfinishedStep(soilIndicationLayout, "soilIndicationPicker", lastSoilIndicatorLevel, soilIndicatorEntry)
+                    ?? FindUnfinishedStep(culturePracticeLayout, "culturePracticePicker", lastCulturePracticeLevel, brandEntry, culturePracticeEntry);
+                if (unfinishedStep != null)
+                {
+                    await DisplayAlert("Incomplete", "Some answers are not finished yet. Please complete the next step before submitting.", "OK");
+                    Device.BeginInvokeOnMainThread(() => unfinishedStep.Focus());
+                    return;
+                }
+
                 UserDialogs.Instance.ShowLoading();
 
                 string mailgunBaseUrl = "https://api.mailgun.net/v3";
